Driving on bare ground with the blades out at around the minimum speed raises a new infraction each time the speed wobbles across that limit. One continuous offence should count once. Only a clear slowdown, snow or stowed blades should allow another report.

OnUpdate re-arms the latch in three cases: snow, not HasEnoughSpeed, and blades both up and placed. Anything else reaches ReportInfringement, which the header says sends once until a branch re-arms it. The weak case is speed. HasEnoughSpeed is a strict comparison against minVehicleSpeed, and the same comparison decides both when to report and when to re-arm. A single frame at or just under the limit therefore closes the episode, and the next frame above it opens a new one, although the blades never moved and no snow appeared.

Take minVehicleSpeed 10, no snow, blades down, and speeds 10.2, 9.9, 10.1 on successive updates. Today 10.2 sends the event, 9.9 re-arms and 10.1 sends it again. I want a gap between the two thresholds: reporting still needs more than 10, but re-arming by speed needs 8 or less, four fifths of the minimum. The same sequence then sends once. If the speed falls to 7.5 and climbs back to 10.1, that is a fresh episode and sends a second event, as it does now.

I considered not letting speed re-arm at all, but then a driver who stops and sets off again with the blades still out would never be reported a second time. A new public field for the gap would be another value to set on each action, so I prefer a fixed fraction, which scales with whatever minimum is configured. With a minimum of 0 the re-arm point is also 0, so standing still re-arms just as it does today.

The order of the branches matters too. Between the two thresholds nothing should be sent, but stowing the blades there must still end the episode, so I test the blades before speed. Stowed blades re-arm at any speed already, so that outcome is unchanged. The header describes the old order and has to follow. A test should pin down the wobble giving one event, a drop to exactly 8 re-arming, a speed of exactly 10 not reporting, and blades stowed at 9 then lowered above 10 giving a new event.

@@ -3,9 +3,10 @@
  * ground while its blades are not stowed. Injection provides the vehicle service and environment
  * components, and the perception controller and snowplow component are fetched when the main
  * vehicle is ready. OnUpdate waits until both the deformable surface environment and the snowplow
- * exist. It then tests in order: snow present, too slow, and blades lifted and turned back each
- * re-arm the latch. In any other case ReportInfringement sends the event once until one of those
- * branches re-arms it.
+ * exist. Snow present, or blades lifted and turned back, re-arm the latch. Otherwise, above the
+ * minimum speed ReportInfringement sends the event once until the latch is re-armed. Slowing down
+ * re-arms it only when the speed is clearly below the minimum, so hovering around the limit counts
+ * as one infraction.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -88,16 +89,18 @@
             {
                 _reportedAvailable = true;
             }
-            else if (!HasEnoughSpeed())
-            {
-                _reportedAvailable = true;
-            }
             else if (IsShovelUp() && IsShovelPlaced())
             {
                 _reportedAvailable = true;
             }
-            else
+            else if (HasEnoughSpeed())
+            {
                 ReportInfringement();
+            }
+            else if (HasSlowedDown())
+            {
+                _reportedAvailable = true;
+            }
         }
 
         private bool IsShovelPlaced()
@@ -113,6 +116,14 @@
         {
             // Strict comparison: a speed equal to minVehicleSpeed is not enough to report.
             return vehicleSpeed.Value > minVehicleSpeed;
+        }
+
+        private bool HasSlowedDown()
+        {
+            // Re-arming needs a lower speed than reporting; with a minimum of 10, a speed of 9
+            // neither reports nor re-arms, and 8 or less re-arms.
+            const float rearmSpeedFraction = 0.8f;
+            return vehicleSpeed.Value <= minVehicleSpeed * rearmSpeedFraction;
         }
 
         private bool IsSnowy()
